When an analyzer's batch fails with a SqlException partway through reading its results, it is retried once on a fresh connection. Whatever the first attempt had already turned into snapshots or recommendations stays on the instance, and the retry adds the same rows again. The final output then holds duplicates. Recommendations recorded by the failed attempt also keep counting against the per-type limit, so legitimate ones from the retry can be dropped. After a successful retry, the analyzer's output should match a single clean run of the batch.

Run executes the batch with ExecuteReader and hands the open reader to the subclass's CommandComplete. CommandComplete reads rows and appends to the shared snapshots list, and it calls AddRecommendation for findings. A SqlException raised inside that inner try is logged. Then RecoverFromSqlException opens a new connection, clones the parameters, runs the same text again and calls CommandComplete a second time.

The flaw is in what the first attempt leaves behind. A SqlException does not only come from ExecuteReader failing up front. It can also surface from reader.Read partway through a result, for example when the connection drops or a later statement in the batch errors. By then CommandComplete has already appended some snapshots and recommendations. Nothing in RecoverFromSqlException looks at the lists before replaying, so the retry appends a full second copy on top of the partial first one.

Take a batch that yields five rows, where each row becomes one snapshot. Suppose the first attempt processes three rows and then the read throws a SqlException. Today snapshots holds three entries going into the retry. The retry reads all five and leaves eight, three of them duplicates. With the new lines, Run notes that snapshots had zero entries before the attempt. Before replaying, the recovery trims the list back to zero, and the retry leaves exactly five.

Recommendations have a second, quieter problem. AddRecommendation asks _counter.Allow before accepting and calls _counter.Add after, and this helper is only ever built once, at field initialisation, from Max_RecommendationsPerType. Suppose, as an example input, that setting is 4 and the batch produces four findings of one type. The first attempt records three before failing. The retry's first finding of that type is then the fourth Add, and the second, third and fourth are refused by Allow and only logged as "Recommendation Limit Exceeded". The instance ends with three stale recommendations plus one from the retry, and a duplicate among them. Trimming the list alone would leave the counter still charged for the discarded three. So the counter also has to return to the state it had before the failed attempt.

I do not know RecommendationCountHelper's internals beyond its constructor, Allow and Add. Giving it a reset or remove method would mean changing another class. Instead I build a fresh helper from the same setting and feed it every recommendation that stays in the list. Every kept recommendation was accepted through AddRecommendation, so each one had Add called on it exactly once. Replaying Add over them should therefore reproduce the counter's state before the failed attempt. The counter probably keys on something in the recommendation itself, so replaying the same objects gives the same counts. Rejected recommendations never reached Add and never reached the list, so they are correctly absent from the rebuild. The rebuild reads Settings.Default.Max_RecommendationsPerType again. That is probably the same value used at construction, since nothing here writes it.

The mechanism is a pair of counts taken in Run just before the inner try: snapshots.Count, or zero when the list is null, and _recommendations.Count. These are passed to RecoverFromSqlException. After its existing null check on the command, and before it opens the new connection, it calls a private helper. That helper removes everything past the marks with RemoveRange and logs how many snapshots and recommendations it dropped. It rebuilds _counter only when recommendations were actually removed. Using counts instead of copies of the lists works because both lists only grow by appending during a run. Anything past the mark was added by the failed attempt.

An alternative the code suggests is to call ClearSnapshots and ClearRecommendations before the retry. That is wrong, because output accumulates on the instance until a Clear method is called. If the owner runs an analyzer more than once without clearing, earlier runs' results would be wiped by a later run's recovery. ClearSnapshots would also throw on a null list, and ClearRecommendations does not touch the counter. Marking and trimming back to the mark touches only what this attempt produced.

Another option would be to buffer CommandComplete's output somewhere separate and commit it only on success. That would mean redirecting the protected snapshots field that subclasses write to directly, and AddRecommendation as well. It would change how every analyzer interacts with the base, for a problem that only matters on the retry path.

Exceptions are deliberately left out of the rollback. Subclasses call AddException from their own catch blocks inside CommandComplete. Whatever they record during a failed attempt describes something that really happened. Recovery already has its own policy of recording only the original sqlEx when the retry fails, and I leave that as it is.

For edge cases, the parameterless constructor leaves snapshots null, so both the mark and the trim check for null instead of assuming a list. A mark larger than the current count cannot arise from Run, because nothing removes entries between taking the mark and the recovery. The trim still uses a "count greater than mark" guard, so it is a no-op in that case rather than an ArgumentException from RemoveRange. When the first attempt fails before adding anything, which is the common case of ExecuteReader itself throwing, both counts equal their marks. Nothing is removed, the counter is not rebuilt, and behaviour is exactly as today.

If the retry itself fails partway, its own partial output stays, and sqlEx is recorded as before. The end state then matches what a single failed attempt leaves on the non-SQL path, where the outer catch also keeps partial output. In every case the instance reflects only the last attempt, not both.

Failures that are not SqlException, including the OperationCanceledException from CheckCancelled, never reach recovery. They go straight to the outer catch and keep their partial output, as now. No retry happens on that path, so nothing is duplicated.

Caller-visible effects are limited to the recovery path. GetSnapshots returns the live list, so entries a retry discards disappear from a reference obtained earlier. The file header, the _counter comment and the GetSnapshots comment are updated to say so. The comment in Run's SqlException catch needs no change, because the retry still covers only a SqlException raised inside that try. No public or protected member changes signature. The only signature change is on the private RecoverFromSqlException, and subclasses keep using snapshots, AddRecommendation and AddException exactly as before.

A test should drive a subclass whose CommandComplete appends snapshots and recommendations and throws a SqlException after a set number of rows on the first call only. It should assert three things after Run: the snapshot count equals the full row count, each recommendation appears once, and a per-type limit still admits the full quota from the retry. A second case should start with results from an earlier run left on the instance and check that those survive a recovered run untouched.

@@ -2,8 +2,10 @@
  * Base for analyzers that each run one SQL batch and interpret its result. Run picks the server
  * kind, binds @azure, @aws and @dbname, executes the batch on the shared connection and passes the
  * reader to the subclass's CommandComplete, which fills the snapshots list. A SqlException from
- * running the batch triggers one retry on a fresh connection. Other failures reach an outer
- * handler that logs them, checks the connection and records them. Exceptions, recommendations and
+ * running the batch triggers one retry on a fresh connection; snapshots and recommendations the
+ * failed attempt had already added are dropped first, so the retry does not duplicate them.
+ * Other failures reach an outer handler that logs them, checks the connection and records them.
+ * Exceptions, recommendations and
  * snapshots accumulate on the instance until a Clear method empties them.
  */
 using System;
@@ -48,7 +50,8 @@
         private List<IRecommendation> _recommendations = new List<IRecommendation>();
         /// <summary>
         /// Built with Max_RecommendationsPerType. AddRecommendation asks it Allow before accepting
-        /// a recommendation and calls Add after.
+        /// a recommendation and calls Add after. When a retry discards recommendations from a
+        /// failed attempt it is rebuilt from the ones kept, so discarded ones stop counting.
         /// </summary>
         private RecommendationCountHelper _counter = new RecommendationCountHelper(Settings.Default.Max_RecommendationsPerType);
 
@@ -147,6 +150,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so snapshots added later show up in it.
+        /// Snapshots that a retry discards after a SqlException disappear from it as well.
         /// </summary>
         public List<Snapshot> GetSnapshots()
         {
@@ -205,6 +209,10 @@
                             cmd.Parameters.Add(new SqlParameter("@dbname", "tempdb"));
                         }
                         cmd.CommandTimeout = BatchConstants.DefaultCommandTimeout;
+                        // Remember how much output existed before this batch, so a retry can drop
+                        // whatever the failed attempt managed to add before it broke off.
+                        int snapshotMark = snapshots == null ? 0 : snapshots.Count;
+                        int recommendationMark = _recommendations.Count;
                         try
                         {
                             // CommandComplete must consume the reader here, because the reader is
@@ -222,7 +230,7 @@
                             // CheckCancelled, skip it and reach the outer catch.
                             Melretro.BelreTor.Common.ExceptionLogger.Log(_logX, ClassName + ".Run() Exception ", finalex);
 
-                            RecoverFromSqlException(cmd, finalex);
+                            RecoverFromSqlException(cmd, finalex, snapshotMark, recommendationMark);
                         }
                     }
                 }
@@ -267,11 +275,20 @@
         protected abstract void CommandComplete(SqlDataReader rd);
 
        
-        private void RecoverFromSqlException(SqlCommand cmdParm, SqlException sqlEx)
+        /// <summary>
+        /// Retries the batch once on a new connection. The marks are the snapshot and
+        /// recommendation counts taken before the failed attempt; anything added past them is
+        /// dropped before the retry so the same rows are not recorded twice.
+        /// </summary>
+        private void RecoverFromSqlException(SqlCommand cmdParm, SqlException sqlEx, int snapshotMark, int recommendationMark)
         {
             using (_logX.InfoCall(String.Format("{0}.RecoverFromSqlException({1})", ClassName, sqlEx.Message)))
             {
                 if (cmdParm == null) return;
+
+                // The failed attempt may have read part of its result before the error. The retry
+                // reads the whole result again, so drop what the failed attempt added.
+                DiscardResultsSince(snapshotMark, recommendationMark);
 
                 try
                 {
@@ -439,6 +456,33 @@
             _recommendations.Add(r);
         }
 
+        /// <summary>
+        /// Drops snapshots and recommendations added after the given counts. When recommendations
+        /// are dropped, the per-type counter is rebuilt from the ones that remain, so the dropped
+        /// ones no longer use up its allowance. Exceptions are kept.
+        /// </summary>
+        private void DiscardResultsSince(int snapshotMark, int recommendationMark)
+        {
+            if (snapshots != null && snapshots.Count > snapshotMark)
+            {
+                int dropped = snapshots.Count - snapshotMark;
+                snapshots.RemoveRange(snapshotMark, dropped);
+                _logX.InfoFormat("{0} - Discarded {1} snapshot(s) from the failed attempt.", ClassName, dropped);
+            }
+
+            if (_recommendations.Count > recommendationMark)
+            {
+                int dropped = _recommendations.Count - recommendationMark;
+                _recommendations.RemoveRange(recommendationMark, dropped);
+                _logX.InfoFormat("{0} - Discarded {1} recommendation(s) from the failed attempt.", ClassName, dropped);
+
+                // Every kept recommendation went through AddRecommendation and was counted once,
+                // so replaying Add over them restores the counter to its earlier state.
+                _counter = new RecommendationCountHelper(Settings.Default.Max_RecommendationsPerType);
+                foreach (IRecommendation kept in _recommendations) _counter.Add(kept);
+            }
+        }
+
      
         #endregion
 
